The client's dead-connection detection is fixed at a heartbeat every 5 seconds with 3 unanswered beats allowed before it disconnects. Games on slow or mobile networks, or ones that want faster drop detection, cannot tune this. Callers should be able to set the beat interval and the number of missed beats allowed, see the current values, and have a running heartbeat follow the new settings.

The heartbeat is driven by two private fields, `heartbeatInterval = 5f` and `maxHeartbeatSkips = 3`. `StartHeartbeat` builds a `Timer` whose period is `heartbeatInterval * 1000`, and `Beat` calls `StopHeartbeat` and `Disconnect` once `heartbeatsMissed >= maxHeartbeatSkips`. Nothing outside the class can read or change either field, so every game gets the same 15-second tolerance whatever its network looks like.

I want a public setter that takes both values together, plus read-only properties so callers can see what is in effect. I prefer one method over two settable properties because the values belong together and need checking: a zero or negative interval would give `Timer` a period of 0 or a negative number, and a skip limit of 0 would make the first `Beat` disconnect at once. Invalid input is logged through `PrintToConsole` and ignored, which fits how `SetConfig` logs and skips invalid configuration. I am not threading the settings through `Connect` or `MossConfigData`, since that type is defined elsewhere and probably mirrors the server-side configuration format.

The harder part is a heartbeat that is already running. The interval is read only when the timer is built, so a new value would otherwise apply only after the next reconnect. `Timer.Change` can move the due time and period of the live timer. I cannot use `heartBeating` to decide whether a timer is live, because it stays false from `StartHeartbeat` until the first `Beat`, so a change in that first second would be lost. I will check the timer itself. But `StopHeartbeat` disposes it without clearing the reference, and `Change` on a disposed timer throws `ObjectDisposedException`. So `StopHeartbeat` also sets `heartbeatTimer` to null, and the setter calls `heartbeatTimer?.Change(...)`. Clearing the reference does not change what `StopHeartbeat` does for its existing callers, since `?.Dispose()` already handled null. The skip limit needs no special handling because `Beat` reads `maxHeartbeatSkips` on every tick.

Two examples. With a heartbeat running at the defaults, `SetHeartbeat(2f, 5)` now reschedules the timer to beat 2000 ms later and every 2000 ms after that, and `Beat` disconnects only once five beats are unanswered. Today there is no such call, and the client keeps beating every 5000 ms with a limit of 3. `SetHeartbeat(0f, 3)` logs an error and leaves 5 seconds and 3 skips as they were. Calling the setter before `Connect` just stores the values, and `StartHeartbeat` uses them when the socket opens. The values also persist across reconnects, because `Connect` does not reset the fields.

A test should check that `HeartbeatInterval` and `MaxHeartbeatSkips` report 5 and 3 by default, reflect valid new values, and are unchanged after non-positive input. It should also check that calling the setter after the socket has closed does not throw, since the timer reference is then null.

@@ -79,6 +79,16 @@
 
         private float heartbeatInterval = 5f;
         private int maxHeartbeatSkips = 3;
+
+        /// <summary>
+        /// Seconds between heartbeat messages sent to the server
+        /// </summary>
+        public float HeartbeatInterval => heartbeatInterval;
+
+        /// <summary>
+        /// Unanswered heartbeats allowed before the client disconnects
+        /// </summary>
+        public int MaxHeartbeatSkips => maxHeartbeatSkips;
         private bool heartBeating = false;
         private string lastPositionMsg = string.Empty;
 
@@ -780,7 +790,31 @@
             PrintToConsole("Stopping heartbeat.");
             heartBeating = false;
             heartbeatTimer?.Dispose();
+            heartbeatTimer = null;
             ClearHeartbeatSkips();
+        }
+
+        /// <summary>
+        /// Configure the heartbeat used to detect a dead connection
+        /// </summary>
+        /// <remarks>
+        /// Values that are not positive are ignored. A running heartbeat is rescheduled with the new interval.
+        /// </remarks>
+        /// <param name="interval">seconds between heartbeats</param>
+        /// <param name="maxSkips">unanswered heartbeats allowed before disconnecting</param>
+        public void SetHeartbeat(float interval, int maxSkips)
+        {
+            if (interval <= 0f || maxSkips <= 0)
+            {
+                PrintToConsole("<color=red>[ERROR]</color> Invalid heartbeat settings!");
+                return;
+            }
+
+            heartbeatInterval = interval;
+            maxHeartbeatSkips = maxSkips;
+
+            int period = (int)(heartbeatInterval * 1000.0f);
+            heartbeatTimer?.Change(period, period);
         }
 
 
